Notes in the activity audit trail can hold more than one link, but tapping such a note only ever considers the first. The others cannot be reached, nor can the note's text once that first link opens. Links in single quotes, without quotes or with encoded ampersands are missed or opened at the wrong address.

A note with one usable link should still open it straight away. With several, the user should choose which to open or read the note instead. The same note should be tappable again afterwards, so another link can be followed.

The handler for a tapped note has two outcomes today: it opens one address, or it shows the decoded `ActivityNotes` in an alert. Which one happens depends on a search for the literal text " href=" in `ActivityNotesHtml`, followed by a single `Regex.Match`. Because only one match is taken, a second or third link in the same note plays no part. The user gets no sign that there was anything else to open.

The first match also decides for the whole note. If it is a relative value, `Uri.TryCreate` with `UriKind.Absolute` normally refuses it and the alert appears, even when a perfectly good absolute address follows a few words later. If it is absolute, it opens and the text of the note is never offered. So a note with several links is the worst served of all, though it probably carries the most information.

The pattern has its own gaps. It knows double quotes and otherwise takes a run of non-space characters. For `href=x.html>` the captured value is `x.html>`, and any link text that follows without a space is swallowed too. For `href='x.html'>` the capture begins with the quote character and runs on past the closing one, so a single-quoted address can never be read as absolute and the user only sees the alert. Offering several links on top of that pattern would put broken entries into the choice, so reading the links properly belongs to the same piece of work.

There is one more reading error, and it affects ordinary double-quoted links. An attribute value is encoded HTML, so a query written as `?a=1&amp;b=2` means `?a=1&b=2`. The present code passes the captured text directly to `Uri.TryCreate`, so the encoded form goes out and the second parameter arrives under the name `amp;b`. The handler already decodes the plain note through `WebUtility.HtmlDecode`, and the address needs the same call before it is parsed.

I want to separate finding links from acting on them. `GetLinks` takes the HTML and returns every absolute address with a label, in the order they occur. `OnSelect` then only has to look at the count: none shows the note, one opens it, more than one asks. Keeping the single-link case free of a prompt matters, because that is the behaviour people have now, and an extra tap for a question with one sensible answer would be a step backwards.

An alternative is to loop over the matches inside the existing branch and open the first absolute one. That mends the relative-first case but still hides the rest. Another is to render the HTML in a web view on a new page, which gives the links for free but brings navigation, styling and a second page for what is a short note. `DisplayActionSheet` is on the same page type as the `DisplayAlert` already used here, and it fits a short list of choices.

The sheet returns the text of the button that was pressed, not its position. Two links that both say "here" would be indistinguishable, so `ChooseLink` puts a number before each label. With two anchors whose texts are Quote and Photo, both holding different absolute addresses, the present lines open the Quote address at once. The new lines show `1. Quote`, `2. Photo` and `Show note`, and picking the second opens the Photo address. The numbers also guarantee that a link labelled Cancel or Show note cannot be confused with the fixed buttons.

Dismissing the sheet has to do nothing. Pressing Cancel returns that word, and a tap outside may give null on some platforms. Neither is in the list of numbered options, so `IndexOf` gives -1 and no address opens. I prefer that to comparing with each possible dismissal value, since it does not depend on which one a platform sends.

For the label I take the content of the anchor, strip any tags inside it, decode it and trim it. An anchor around an image has no text left after that, so the address itself becomes the label. The text part of the pattern is optional and refuses to run across the start of another anchor. An unclosed anchor therefore still yields its address and does not absorb the link after it. The same address written twice is kept once, under the label of its first occurrence, so a note that links an icon and a word to the same place still opens directly.

That comparison uses `AbsoluteUri` and not equality between `Uri` objects, because `Uri` equality ignores the fragment. Two links to different sections of one document are different destinations to the user and should both be offered.

Dropping the literal " href=" test widens what counts as a link. The new pattern asks for whitespace before `href`, allows spaces around the equals sign and ignores case, so `HREF="..."` or an `href` on a new line now works where it led to the alert before. Requiring the whitespace also keeps an attribute such as `data-href` from being taken for the link, which the old pattern could do once the literal test had passed. HTML that is null fails in the handler today and still does, though from the regex call and not from `IndexOf`; I leave that alone.

Selection needs attention too. A Xamarin.Forms `ListView` raises its selection event when the selection changes, so tapping the row that is already selected does nothing. With several links, coming back to the same note for the next one is the natural thing to do. Setting `listView.SelectedItem` to null right after reading the note makes that possible. It calls the handler again with a null item, and the check at the top already returns for that. The visible side effect is that the row no longer stays highlighted after a tap.

The signature of `OnSelect` stays public and unchanged, as the page markup probably binds to it by name. The issues section has its own audit page with an `OnSelect` of the same shape for a different item type. Whether its notes carry links in the same way still has to be checked, so I do not try to share the code now. The summary comment that speaks of the first `href` becomes false and has to describe the choice instead, and `System.Linq` is needed for `Any`, `Select` and `Concat`.

Tests should pin down the link reading first, since most of the rules live there: double, single and missing quotes, the `&amp;` case, a relative link before an absolute one, a repeated address, two addresses that differ only in the fragment, and an anchor with no text. At the level of the page, one link must open without a sheet, no link must show the same alert as today with its Note title and OK button, and several must lead to exactly the address that was picked. Cancelling must open nothing, and tapping the same row a second time must bring the sheet back.

@@ -3,8 +3,9 @@
  * it. The constructor stores the key and shows an empty list, and each time the page appears
  * OnAppearing loads the notes through GetData and installs a pull-to-refresh command that loads
  * them the same way. GetData keeps the last good result in AuditTrailList, which raises a change
- * notification. Tapping a note opens the first href found in its HTML when that value is an
- * absolute address, and otherwise shows the decoded plain-text note in an alert.
+ * notification. Tapping a note looks for absolute addresses in the links of its HTML. A single one
+ * is opened at once, several are offered in an action sheet together with the note itself, and
+ * without any the decoded plain-text note is shown in an alert.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,7 @@
 using Xamarin.Forms.Xaml;
 using PriveRa;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using PriveRa.Online.Models;
@@ -24,6 +26,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Audit : ContentPage
     {
+        private const string ShowNoteOption = "Show note";
+
+        /// <summary>
+        /// Finds an href value in double quotes, single quotes or no quotes, and the content of its
+        /// anchor when that is closed before the next anchor starts.
+        /// </summary>
+        private static readonly Regex LinkRegex = new Regex(
+            "\\shref\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s>]+))" +
+            "(?:[^>]*>(?<text>(?:(?!<a\\b).)*?)</a\\s*>)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// Backing field for a bindable refresh flag; the setter raises a change notification.
         /// </summary>
@@ -77,6 +90,15 @@
         }
 
         private string _activityTypeTitle;
+
+        /// <summary>
+        /// A link found in a note: where it leads and the text it is offered under.
+        /// </summary>
+        private class NoteLink
+        {
+            public Uri Address { get; set; }
+            public string Label { get; set; }
+        }
 
         protected override async void OnAppearing()
         {
@@ -109,6 +131,28 @@
             return AuditTrailList;
         }
 
+        /// <summary>
+        /// Lists every absolute address the note links to, once each and in the order of the HTML.
+        /// </summary>
+        private static List<NoteLink> GetLinks(string html)
+        {
+            var links = new List<NoteLink>();
+            foreach (Match match in LinkRegex.Matches(html))
+            {
+                // An attribute value is encoded HTML: "?a=1&amp;b=2" means "?a=1&b=2".
+                var url = WebUtility.HtmlDecode(match.Groups["url"].Value);
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var address)) continue;
+                // Uri equality ignores the fragment, so the full text is compared.
+                if (links.Any(known => known.Address.AbsoluteUri == address.AbsoluteUri)) continue;
+
+                var text = Regex.Replace(match.Groups["text"].Value, "<[^>]*>", string.Empty);
+                var label = WebUtility.HtmlDecode(text).Trim();
+                links.Add(new NoteLink { Address = address, Label = label.Length > 0 ? label : url });
+            }
+
+            return links;
+        }
+
         protected void SetListViewSource(List<XActivityNote> items)
         {
             listView.ItemsSource = items;
@@ -129,35 +173,50 @@
         {
             if (e.SelectedItem == null) return;
             var auditTrail = (XActivityNote)e.SelectedItem;
-
-            // The leading space and the > 0 test mean the text must appear after the first
-            // character, and case must match.
-            if (auditTrail.ActivityNotesHtml.IndexOf(" href=") > 0)
-            {
-                // Group 1 takes either a double-quoted value or an unquoted run of non-space
-                // characters, and only the first match is used. For href="a b" it is a b; for
-                // href=x.html> it is x.html>, because the unquoted run stops only at whitespace.
-                const string linkRegex = "href\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))";
-                var match = Regex.Match(auditTrail.ActivityNotesHtml, linkRegex);
-                var url = match.Groups[1].Value;
-                // A value that is not an absolute address shows the note, as a note without a
-                // link does.
-                if (Uri.TryCreate(url, UriKind.Absolute, out var link))
-                {
-                    Device.OpenUri(link);
-                }
-                else
-                {
-                    // The alert shows the plain ActivityNotes field, not the HTML that held the
-                    // link.
-                    await DisplayAlert("Note", WebUtility.HtmlDecode(auditTrail.ActivityNotes), "OK");
-                }
+            // Clearing the selection lets the same note be tapped again to follow another link. It
+            // calls this handler once more with a null item, which returns above.
+            listView.SelectedItem = null;
+
+            var links = GetLinks(auditTrail.ActivityNotesHtml);
+            if (links.Count == 0)
+            {
+                await ShowNote(auditTrail);
+            }
+            else if (links.Count == 1)
+            {
+                Device.OpenUri(links[0].Address);
             }
             else
             {
-                var note = WebUtility.HtmlDecode(auditTrail.ActivityNotes);
-                await DisplayAlert("Note", note, "OK");
-            }
+                await ChooseLink(auditTrail, links);
+            }
+        }
+
+        private async Task ChooseLink(XActivityNote auditTrail, List<NoteLink> links)
+        {
+            // The sheet returns only the text of the chosen button, so the number keeps links with
+            // the same label apart.
+            var options = links.Select((link, index) => $"{index + 1}. {link.Label}").ToList();
+            var buttons = options.Concat(new[] { ShowNoteOption }).ToArray();
+            var choice = await DisplayActionSheet("Open link", "Cancel", null, buttons);
+            if (choice == ShowNoteOption)
+            {
+                await ShowNote(auditTrail);
+                return;
+            }
+
+            // A cancelled or dismissed sheet matches none of the options.
+            var chosen = options.IndexOf(choice);
+            if (chosen >= 0)
+            {
+                Device.OpenUri(links[chosen].Address);
+            }
+        }
+
+        private Task ShowNote(XActivityNote auditTrail)
+        {
+            // The alert shows the plain ActivityNotes field, not the HTML that holds the links.
+            return DisplayAlert("Note", WebUtility.HtmlDecode(auditTrail.ActivityNotes), "OK");
         }
     }
 }
